Header setup only works on a whole HTTP client, so every header it adds goes out with all later requests on that client, and adding the same name again piles up a second value. Callers need to give headers, and optionally the expect-continue setting, to one single outgoing request, leaving the client untouched. Existing client-wide setup must behave exactly as it does today.

The present code validates `httpClient`, optionally sets `ExpectContinue` to true, and then calls `DefaultRequestHeaders.Add` for each dictionary entry. Everything lands on the client's defaults, so it applies to every later request. `Add` also appends, so the helper suits a client that is configured once and suits nothing that varies between requests. A caller with a per-request value, such as a trace id, has no fitting helper here and has to either pollute the client or write the loop again.

Take a client that gets `X-Trace` = `a` before one request and `X-Trace` = `b` before the next. Under the present lines the defaults hold both `a` and `b` after the second call, so the second request carries two values. Under the new lines the caller passes each `HttpRequestMessage` to `AddHeadersToHttpRequest`: the first message holds only `a`, the second only `b`, and `DefaultRequestHeaders` is never touched. With `setExpectContinueHeader` true, only that message's `ExpectContinue` becomes true.

I considered a switch on the client helper that replaces an existing value instead of appending. That would stop the pile-up, but the header would still leak into unrelated requests, and two requests in flight on one client would still fight over the same defaults. Putting the headers on the message solves both. `DefaultRequestHeaders` and `HttpRequestMessage.Headers` are both `HttpRequestHeaders`, so one private `AddHeaders` can hold the logic for the two public entry points, and they cannot drift apart. Naming that type needs the `System.Net.Http.Headers` import.

The category service already calls `AddHeadersToHttpClient` with a client, `true` and a dictionary, so that signature stays as it is, and the same steps run in the same order: null check, expect-continue, then the headers. The new method takes its parameters in the same order, including the optional dictionary, and checks the message with `ValidateParam` first. Passing false still leaves any earlier `ExpectContinue` value alone, and a null dictionary still ends the work early. Appending is kept for messages too, so calling the new method twice on one message with the same key gives that message two values. The comment on the loop therefore keeps that warning, while the remark about later requests moves to the client method, the only place where it remains true. When a name sits on both the message and the client's defaults, `HttpClient` fills in defaults only for names the message lacks, so the message's value wins.

A test should pin down that a header put on one message appears there with exactly one value and that the client's `DefaultRequestHeaders` stays empty. It should also cover `setExpectContinueHeader` both ways on a message, a null dictionary, and a null message raising `ArgumentNullException`. For the client path, a check that two calls with the same key still leave two values guards the behaviour that must not move.

@@ -8,6 +8,7 @@
     using System;
     using System.Collections.Generic;
     using System.Net.Http;
+    using System.Net.Http.Headers;
     using System.Net.Http.Json;
     using System.Security.Cryptography;
     using System.Threading.Tasks;
@@ -45,10 +46,30 @@
         {
             CommonUtils.ValidateParam(httpClient, nameof(httpClient));
 
+            // DefaultRequestHeaders apply to every later request on this client.
+            AddHeaders(httpClient.DefaultRequestHeaders, setExpectContinueHeader, headers);
+        }
+
+        public static void AddHeadersToHttpRequest(
+            HttpRequestMessage request,
+            bool setExpectContinueHeader,
+            Dictionary<string, string> headers = null)
+        {
+            CommonUtils.ValidateParam(request, nameof(request));
+
+            // These headers go out with this message only; the client that sends it is unchanged.
+            AddHeaders(request.Headers, setExpectContinueHeader, headers);
+        }
+
+        private static void AddHeaders(
+            HttpRequestHeaders requestHeaders,
+            bool setExpectContinueHeader,
+            Dictionary<string, string> headers)
+        {
             if (setExpectContinueHeader)
             {
                 // Passing false leaves any existing ExpectContinue value as it was.
-                httpClient.DefaultRequestHeaders.ExpectContinue = true;
+                requestHeaders.ExpectContinue = true;
             }
 
             if (headers == null)
@@ -58,10 +79,9 @@
 
             foreach (var header in headers)
             {
-                // DefaultRequestHeaders apply to every later request on this client, and Add
-                // appends, so a key already present gains a second value rather than being
+                // Add appends, so a key already present gains a second value rather than being
                 // replaced.
-                httpClient.DefaultRequestHeaders.Add(header.Key, header.Value);
+                requestHeaders.Add(header.Key, header.Value);
             }
         }
 
